Person matching only works on one pair at a time. To find who in an existing tree resembles a new person, a caller has to loop and sort by rank, but the rank is cut down to a whole number, so clearly different candidates tie. We want to hand over one new person and many existing people and get back the possible matches, closest first, ordered by the full precision of the score. Equal people come first and non-matches are left out. Callers can also drop weak candidates by rank; by default every possible match is kept. Comparing a single pair must give the same results as today.

The matcher answers one question today: how much does this new person resemble this one existing person. IsSimilar takes exactly two Person arguments and returns one MergeMatch. The question behind a merge is wider, though. Someone adding a person wants to know which of the people already in the tree might be the same one, and in what order to look at them. Nothing here answers that, so each caller has to write the loop, the filter and the sort.

A caller who writes that loop runs into a second problem that cannot be solved from outside. The score is a double, but it is stored as (int)score, and the cast truncates toward zero. The comment beside it says so: 8.33 becomes 8 and any score below 1 becomes 0. The fraction is a local value that disappears when the method returns. Sorting on Rank therefore sorts on a coarser number than the one that was calculated.

Two living candidates show the effect. One collects the full 3 points, so its score is 10 - 30/3, which is 0. The other collects 2.8 points, and its score is 10 - 28/3, about 0.67. Both come back with Rank 0, the same Rank an equal person gets in the early return. With the list search the two scores are compared as 0 and 0.67 before anything is truncated, so the fuller agreement comes first whichever way round the people were supplied. The Rank on each match is still 0.

The same thing happens between people scored on different scales. A living candidate with 2.6 points out of 3 scores about 1.33, and a pair where neither is living, with 3.4 points out of 4, scores 1.5. Both have Rank 1 today. Because the divisor is 3 or 4 depending on isNotLivingOrAlive, the two scores share one range from 0 to 10 and can fairly be compared in one list. Raw points could not be: 3.4 is more than 2.6, yet it is the smaller share of what was on offer.

So the ordering has to happen where the unrounded score still exists. That means separating the two things IsSimilar does in one body: working out the score and wrapping it in a MergeMatch. I turn the body that weighs names and dates into a private CalculateScore that returns the double, and the part that fills in a MergeMatch into a private CreateMatch. IsSimilar becomes a short method on top of both, and the new FindMatches uses the same pair of helpers.

I considered changing Rank to carry the fraction. That would be the shortest route to a better sort, but it changes a value that every current user of MergeMatch receives, and Rank may well be shown or compared as a whole number elsewhere. I also considered rounding instead of truncating. That only moves the ties to other places and alters existing results on the way. Keeping the fine score private and using it just for ordering gives the benefit without touching what a match looks like.

The other tempting route is to let FindMatches call IsSimilar for each person and sort the results by Rank. It would be a few lines and need no split at all, but it has exactly the tie problem described above. A shared method that returns a misleading order is worse than none, because callers would trust it.

Equal people need a little care. The comparer from ComparerRegistry is asked first, and an equal person gets score 0. A person who is not equal can also reach 0 by collecting every point. If both went into one list sorted by score, they would tie, and the equal person could land second simply because it was supplied later. I collect equal people directly into the result and append the scored ones after them. This also avoids an artificial score below 0 that would mean something only to the sort.

Non-matches are left out by the same test the matcher already relies on: a score of exactly 10 means that no points were earned. The exact comparison of doubles is safe, because zero points gives 10.0 minus 0.0 with no rounding involved. Anything below 10 is possible, including very weak resemblance. One living candidate with a total of 0.2 points scores about 9.33 and is a possible match with Rank 9.

In a large tree, that low bar probably lets in many people who merely have a nearby birth date. That is why FindMatches takes a weakestRank. It is compared with the truncated score, so it means the same as the Rank a caller reads on the match: 3 keeps a score of 3.9 and drops 4.0. The default is 9, the highest whole rank a possible match can have, so leaving it out keeps everything. Passing 10 does not bring non-matches back, since those are rejected separately, and equal people are returned whatever the limit is.

For ties that remain I rely on OrderBy being a stable sort, so candidates with the same score keep the order in which they were supplied. List.Sort gives no such promise, and the order could then shift for no visible reason. Totals that are nominally the same but are added up from different weights may differ in the last binary digit. That can decide between two candidates who are equally good on paper, which does no harm, and I see no reason to add rounding for it.

Existing users should see no difference. IsSimilar keeps its signature, and its equal branch still yields Rank 0, the Possible category and the same two people, now through CreateMatch with a score of 0.0. PersonNameSelectors derives from this class, so it simply inherits one more public method. The two helpers are private and static, since they use only their arguments and static matchers, and they stay out of reach of the derived class.

FindMatches returns a finished list, not a lazy sequence. Sorting has to see every candidate anyway, and a lazy result would run all comparisons again each time it was enumerated. Generic collections and LINQ are the only new imports. The opening comment and the class summary both describe a comparison of two people only, so they have to mention the list as well.

Tests should pin the ordering first: two candidates that share a Rank but differ in score, supplied in both orders, must come back closest first. Others should check that an equal person precedes a full-score one supplied earlier, that a person with no agreement never appears, even with a limit of 10, and that a limit keeps a candidate whose Rank equals it and drops the next rank up. An empty input should give an empty list. Finally, for a handful of pairs, the match from FindMatches should carry the same Rank and Category as the one from IsSimilar, since that shared scoring is the point of the split.

@@ -1,10 +1,13 @@
 /*
- * Scores how closely a new person resembles an existing one and wraps the result in a MergeMatch.
+ * Scores how closely a new person resembles an existing one and wraps the result in a MergeMatch,
+ * either for a single pair or for a whole list of existing people, closest first.
  * It first asks the shared default person comparer from ComparerRegistry whether the two people
  * are equal. Otherwise it adds weighted points for birth dates, for death dates when neither
  * person is living, and for primary-name agreement. It then turns the total into a rank from 0 to
  * 10, where lower means closer.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Telvozo.MyFamilyTree;
 using Comparers2;
 using FamilyTree.DateMatching;
@@ -14,7 +17,10 @@
 
 namespace Matching;
 
-/// <summary>Used to compare two people to see how likely they are to be the same person.</summary>
+/// <summary>
+/// Used to compare two people to see how likely they are to be the same person, and to find the
+/// closest matches for one person among many.
+/// </summary>
 internal class PersonMatcher : GenericComparerBase<Person>
 {
 	/// <summary>Used to determine if two people are similar enough to be considered parts of the same person.</summary>
@@ -23,17 +29,66 @@
 	/// <returns>The match to see if they are similar enough to be added as duplicates or not.</returns>
 	public MergeMatch IsSimilar(Person newPerson, Person existingPerson)
 	{
-		// Equal people return early with rank 0, the best possible score, yet still in the
+		// Equal people return early with score 0, the best possible score, yet still in the
 		// Possible category.
 		if (ComparerRegistry.GetPersonComparer().Equals(newPerson, existingPerson))
 		{
-			MergeMatch sameMatch = new();
-			sameMatch.Rank = 0;
-			sameMatch.NewItem = newPerson;
-			sameMatch.ExistingItem = existingPerson;
-			sameMatch.Category = MatchCategory.Possible;
-			return sameMatch;
-		}
+			return CreateMatch(newPerson, existingPerson, 0.0);
+		}
+
+		return CreateMatch(newPerson, existingPerson, CalculateScore(newPerson, existingPerson));
+	}
+
+	/// <summary>Finds the existing people who could be the same person as the new one.</summary>
+	/// <param name="newPerson">The new person to compare.</param>
+	/// <param name="existingPeople">The existing people to compare with the new person.</param>
+	/// <param name="weakestRank">
+	/// The highest rank that is still returned, where lower means closer. The default keeps every
+	/// possible match. Equal people are returned whatever the limit is.
+	/// </param>
+	/// <returns>
+	/// The possible matches, closest first. Equal people lead the list, and candidates with the
+	/// same score keep the order in which they were given.
+	/// </returns>
+	public List<MergeMatch> FindMatches(Person newPerson, IEnumerable<Person> existingPeople, int weakestRank = 9)
+	{
+		List<MergeMatch> matches = new();
+		List<(double Score, MergeMatch Match)> scoredMatches = new();
+
+		foreach (Person existingPerson in existingPeople)
+		{
+			// Kept apart from the scored matches, because a person who is not equal can also
+			// reach score 0.
+			if (ComparerRegistry.GetPersonComparer().Equals(newPerson, existingPerson))
+			{
+				matches.Add(CreateMatch(newPerson, existingPerson, 0.0));
+				continue;
+			}
+
+			double score = CalculateScore(newPerson, existingPerson);
+
+			// A score of exactly 10 is no match at all. The limit is checked against the
+			// truncated score, so it means the same as the rank on the match.
+			if (score == 10.0 || (int)score > weakestRank)
+			{
+				continue;
+			}
+
+			scoredMatches.Add((score, CreateMatch(newPerson, existingPerson, score)));
+		}
+
+		// Sorted by the full score, because different scores can share the same truncated rank.
+		matches.AddRange(scoredMatches.OrderBy(scored => scored.Score).Select(scored => scored.Match));
+
+		return matches;
+	}
+
+	/// <summary>Calculates how closely two people who are not equal resemble each other.</summary>
+	/// <param name="newPerson">The new person to compare.</param>
+	/// <param name="existingPerson">The existing person to compare.</param>
+	/// <returns>The score from 0 for full agreement to 10 for no agreement, not yet truncated.</returns>
+	private static double CalculateScore(Person newPerson, Person existingPerson)
+	{
 
 		bool isDuplicateOfAllNameParts = NameMatcher.MatchesAllParts(newPerson.PrimaryName, existingPerson.PrimaryName);
 		bool isDuplicateOfFilteredName = NameMatcher.MatchFilteredNames(newPerson.PrimaryName, existingPerson.PrimaryName);
@@ -131,8 +186,18 @@
 		// exact birth (1), death within the estimate (0.6), and first names plus surname (1.6)
 		// give rank 3.2 and score 10 - 32/4 = 2. A living person matching only on surname gets 10
 		// - 5/3 = 8.33.
-		double score = 10.0 - 10.0 * rank / (isNotLivingOrAlive ? 4 : 3);
-
+		return 10.0 - 10.0 * rank / (isNotLivingOrAlive ? 4 : 3);
+	}
+
+	/// <summary>
+	/// Wraps a score in a match. A score of exactly 10 becomes NoMatch, anything lower Possible.
+	/// </summary>
+	/// <param name="newPerson">The new person that was compared.</param>
+	/// <param name="existingPerson">The existing person that was compared.</param>
+	/// <param name="score">The score from 0 to 10, where lower means closer.</param>
+	/// <returns>The match for the two people.</returns>
+	private static MergeMatch CreateMatch(Person newPerson, Person existingPerson, double score)
+	{
 		MergeMatch match = new();
 
 		// The cast truncates toward zero, so 8.33 becomes 8 and any score below 1 becomes 0.
